Closing the pinyin dialog before every character with several readings has been chosen still counts as success. ShowWindow returns true and hands back only the part of the code built so far, so for "a重b" a user who closes the window without picking a reading gives the caller "a". The caller cannot tell this from a finished code and may store or search with it.

When the dialog is closed early, ShowWindow should return false with an empty code, as it does for blank input. Completed conversions, including those that need no choice, must keep returning true with the same code.

The fault sits at the end of ShowWindow. After ShowDialog returns, the method copies m_strPinYinTotal into p_strPY and returns true, whatever made the window close. The comment there says as much: it hands back whatever total has been built. That is right only if the one way out of the dialog is a finished scan, and a user can always close a window.

Take "a重b", and suppose the table has two rows for 重. The scan puts "a" into the total and stops at position 1 with the readings in the grid. If the user closes the window there, the present lines give p_strPY = "a" and a return value of true. With "重b" it is odder still: the total is an empty string and the method still reports success. In neither case does the caller have a sign that characters are missing.

My first thought is to have ShowWindow work out completion from state that already exists, since Load and the double-click handler both do that. They compare m_iCurPosetion with the last index of the trimmed text and check that m_dtData is null or has at most one row. That test works for a scan that runs through to the end by itself, but it cannot serve as a general answer after the window has closed.

The case that breaks it is a character with several readings in the last place. For "a重" the position is 1, which is the last index, and m_dtData holds two rows. In the present handler, picking a reading there appends it and closes without touching either the position or the table. Closing the window without picking leaves exactly the same position and the same two rows. Only the total differs, "aZ" against "a" if the chosen row's TheFirst is Z, and nothing in the total says which of the two is complete.

So completion has to be recorded as a fact of its own, not inferred. I want a boolean field, m_bFinished, that becomes true in one place only: the end of OrganizePY, after its loop has run out. A character with several rows leaves the method earlier, so reaching that line means there is nothing left to ask the user about.

For the field to be the single answer, the handler must also go through OrganizePY when the last character is the one being chosen. Today it has a separate branch for that position, which repeats the reading and appending lines and then closes. I fold the two branches together: read the focused row's TheFirst, append it, and resume the scan at m_iCurPosetion + 1. For "a重" that start is 2, the trimmed length is also 2, the loop condition iIndex < arrCharList.Length fails at once, and the method marks the conversion finished. The code is "aZ", the same as now.

Starting past the end is safe for the total as well. OrganizePY treats a start of 0 as a new conversion, but the handler always passes at least 1, because the position is never negative. No choice can therefore wipe out what has been collected.

With that in place, the block inside the loop that records the last index in m_iCurPosetion has no purpose. Its comment says callers detect the end by comparing the position, and they no longer do. I remove it so that there are not two notions of "done" side by side. The position then matters only while a character is waiting for a choice, which is when the handler and the colouring use it, and I leave a short comment saying so.

In Load, the long condition becomes a check of m_bFinished. I also return straight after Close there and in the handler. At present both carry on to mark a character and rebind the grid in a window that is going away. Once the position stops being moved to the last index, colouring at that point would mark whichever character was looked up last, so skipping it is the cleaner choice. While a character is pending, marking and rebinding happen as before.

ShowWindow resets the field to false just before ShowDialog. This matters if the same form object is shown twice: a first, completed conversion would otherwise leave true behind, and an early close the second time would look like success. Resetting there, and not only when a scan starts, also means that nothing inside the dialog has to run before the state is correct.

For the early close itself I return false and leave p_strPY as the empty string it was given at the start of the method. I consider filling the remaining characters with some default reading instead, but that would pass off a guess as the user's choice. Returning false while still handing over the partial text would tempt a caller that ignores the return value to go on using it. Blank input already yields false and an empty code, so callers have one failure shape to deal with.

Another route is the dialog result: set it to OK on completion and compare what ShowDialog returns. It would do the job, but it changes how the form is closed from inside Load and the handler, and the base form may have its own view of closing. A private field leaves the existing Close calls as they are and keeps the whole matter inside this class. The signature of ShowWindow does not change either.

What a caller notices is limited to the early close. Code that checks the return value now skips the result, and code that reads only p_strPY gets an empty string where it had a fragment. It still has to be checked that any caller which ignores the return value copes with that, though it probably must already do so for blank input. For "ab" the scan runs to the end in Load, the window closes by itself, and the result stays true with "ab". For "a重b" with Z picked, the handler builds "aZ", the resumed scan adds "b", and the result is true with "aZb", as it is now.

A test should pin down the pairs that used to look alike. With "a重", choosing a reading gives true and the full code, while closing without a choice gives false and an empty string. With two such characters in the text, choosing the first and closing at the second must also give false, since a half-made set of choices is no more usable than none. A completed run followed by an early close on the same form object covers the reset, and a text with no ambiguous character confirms that the automatic close still counts as success.

@@ -38,6 +38,11 @@
         //转换后的拼音简码。
         private string m_strPinYinTotal = "";
 
+        //是否已经转换完全部字符。
+        // Set by OrganizePY when a scan runs out of characters; it stays false when the user closes
+        // the window while a character is still waiting for a choice.
+        private bool m_bFinished = false;
+
         private DrabeNix.ADODB.CDataSet m_DataSet = null;
         private DrabeNix.ADODB.CAdoConnection m_TempCon = null;
 
@@ -107,13 +112,8 @@
             char[] arrCharList = p_strPinYin.Trim().ToCharArray();
             for (int iIndex = p_iCurPosetion; iIndex < arrCharList.Length; iIndex++)
             {
-                //如果到收后一个字符。
-                if (iIndex == arrCharList.Length - 1)
-                {
-                    // Reaching the last index records it, so callers detect the end by comparing
-                    // m_iCurPosetion with length-1.
-                    m_iCurPosetion = arrCharList.Length - 1;
-                }
+                // m_iCurPosetion matters only while a character waits for a choice; the end of the
+                // text is reported by m_bFinished, not by the position.
                 
                 
                 // Both the character and its one-letter string come from the trimmed text, so
@@ -156,6 +156,10 @@
                     m_strPinYinTotal = m_strPinYinTotal + strString;
                 }
             }
+
+            //全部字符处理完毕。
+            // A character with several rows returns earlier, so only a complete scan gets here.
+            m_bFinished = true;
         }
            
 
@@ -163,14 +167,14 @@
         {
             rtxtBoxPinYin.Text = m_strPinYin;
 
-            // If the scan reached the last character with at most one row pending, the code is
-            // complete and the form closes at once; otherwise the pending character is marked and
-            // its rows are shown.
+            // If the scan handled every character, the code is complete and the form closes at
+            // once; otherwise the pending character is marked and its rows are shown.
             OrganizePY(m_strPinYin, 0, out m_dtData);
             //如果已经处理到最后。
-            if (m_strPinYin.Trim().ToCharArray().Length - 1 == m_iCurPosetion && (m_dtData == null || m_dtData.Rows.Count <= 1))
+            if (m_bFinished)
             {
                 this.Close();
+                return;
             }
 
             SetStringColor(m_iCurPosetion);
@@ -199,11 +203,19 @@
             }
 
             // Reading Handle creates the window if needed, so the position and size are set before
-            // ShowDialog, which blocks until the form closes and then hands back whatever total
-            // has been built.
+            // ShowDialog, which blocks until the form closes.
             MoveWindow(this.Handle, p_point.X, p_point.Y, p_iWidth, p_iHeight, 0);
 
+            // The form may be shown more than once, so an earlier finished run must not count.
+            m_bFinished = false;
             this.ShowDialog();
+
+            //窗体被提前关闭，拼音码不完整。
+            if (!m_bFinished)
+            {
+                // The partial total is dropped: p_strPY is still empty, as for blank input.
+                return false;
+            }
 
             p_strPY = m_strPinYinTotal;
             return true;
@@ -246,43 +258,32 @@
 
         
         /// <summary>
-        /// Appends the focused row's TheFirst. At the last character this finishes and closes;
-        /// otherwise the scan resumes one past the current position. For "a重b" that appends "b",
-        /// sets the position to 2 with no table, and closes.
+        /// Appends the focused row's TheFirst and resumes the scan one past the current position.
+        /// The form closes when that scan handles every remaining character; otherwise the next
+        /// pending character is marked. For "a重b" the scan appends "b" and the form closes.
         /// </summary>
         private void devgvPinYin_DoubleClick(object sender, EventArgs e)
         {            
-            //如果在最后的控制位置。
-            if (m_iCurPosetion == m_strPinYin.Trim().ToCharArray().Length - 1)
-            {
-                string p_strPYFirst = this.devgvPinYin.GetRowCellDisplayText(this.devgvPinYin.FocusedRowHandle, "TheFirst").ToString();
-
-                //处理结构拼音。
-                m_strPinYinTotal = m_strPinYinTotal + p_strPYFirst;
-
+            //获取此时的简拼。
+            string p_strPYFirst = this.devgvPinYin.GetRowCellDisplayText(this.devgvPinYin.FocusedRowHandle, "TheFirst").ToString();
+
+            //处理结构拼音。
+            m_strPinYinTotal = m_strPinYinTotal + p_strPYFirst;
+
+            // After a choice for the last character the scan starts past the end, adds nothing and
+            // only marks the conversion as finished.
+            OrganizePY(m_strPinYin, m_iCurPosetion + 1, out m_dtData);
+
+            //如果已经处理到最后。
+            if (m_bFinished)
+            {
                 this.Close();
-            }
-            else
-            {
-                //获取此时的简拼。
-                string p_strPYFirst = this.devgvPinYin.GetRowCellDisplayText(this.devgvPinYin.FocusedRowHandle, "TheFirst").ToString();
-
-                //处理结构拼音。
-                m_strPinYinTotal = m_strPinYinTotal + p_strPYFirst;
-
-                OrganizePY(m_strPinYin, m_iCurPosetion + 1, out m_dtData);
-
-                //如果已经处理到最后。
-                if (m_iCurPosetion == m_strPinYin.Trim().ToCharArray().Length - 1 && (m_dtData == null || m_dtData.Rows.Count <= 1))
-                {
-                    this.Close();
-                }
-
-                SetStringColor(m_iCurPosetion);
-            }
+                return;
+            }
+
+            SetStringColor(m_iCurPosetion);
                 
-            // The grid is rebound after both branches so it shows the rows for the newly marked
-            // character.
+            // The grid is rebound so it shows the rows for the newly marked character.
             BandingGridView();            
         }
 
